The image checks only ever load a picture onto a brand new Image, so nothing covers an Image that already shows something and is then given another picture. A screen that recycles its rows depends on this: the latest load has to win, whether it is a new logo, a fallback sprite or a picture that is already cached. Please cover that case, including an image that has fallen back to a missing-picture sprite and later receives a real one. The existing image checks should keep passing as they are, each on its own new Image.

RunLoadImage always makes its own target. It creates a GameObject called "img", adds an Image to it, starts LoadImage for that Image, runs two frames and returns it. Every caller therefore begins with an Image that has never been through a load, and a fact has no way to say "now load something else onto this one". The gap is in the helper more than in the individual checks, since each check can only describe the first load an Image ever sees.

That first load is the easy case. If LoadImage kept whatever sprite was already there when a fallback was due, or skipped the assignment when the picture came from the cache, a new Image would probably still look right in most of these checks, while an Image in use would go on showing the wrong club. I want that second situation pinned down, because a wrong logo beside a right name is a fault that raises no exception and is easy to overlook.

The smallest way to get there is to let the helper accept an Image as an optional last argument and create one only when none is passed. I considered starting the coroutine by hand inside a new fact, as a longer sequence could do, but that repeats the empty fifth argument and the two-frame wait at every step, and those are exactly what the helper exists to hold. A second helper would have the same body except for one line. With a default of null, every call that passes five arguments still compiles and still gets a new Image.

Take two loads as an example, "a.png" and then "c1.png". Under the present helper the calls return two separate Image objects, and the first is never touched again, so comparing its sprite after the second call says nothing about replacement. With the first Image handed back in, both calls work on one object. After the second call its sprite must be the one cached under "c1.png" and must differ from the sprite remembered from "a.png", while the "a.png" entry must still hold that remembered sprite.

The sequence then continues on the same Image. Loading "b.gif" with the club prefix as type has to leave MissingClubImage on it, which shows that a fallback overwrites a good sprite instead of leaving the old logo in place. Loading "a.png" once more has to bring back the very sprite object remembered at the start, because the entry is only moments old, and the Image has to be enabled at the end. Comparing by reference matters here: an equal-looking sprite from a new fetch would not prove that the cached one was used.

The opposite direction, from failure to success, fits best where a failed Image already exists. The present fact ends with an Image that shows MissingPlayerImage, is enabled, and has no entry under "p.png". Loading "a.png" onto that same Image should give it the sprite the fact already holds for that name. This also crosses two types, since the fallback came from the players prefix and the later load uses the clubs one, so a fallback tied to the earlier type must not linger.

The new sequence needs the same club prefix that the present fact declares as a local constant. Copying the string would leave two values to keep in step, so I move it to the class and let the local name clubs take its value from there. The checks written against clubs then read as they do now. The comments also need care: the helper's summary says it puts a new Image on a fresh GameObject, and the opening description speaks of a single image fact, and neither is true once an Image can be passed in and a second fact uses the helper.

I keep the two-frame wait for the reused loads, as it already suffices for a first fetch and a second load should need no more. What I rely on without having confirmed it is that LoadImage assigns the sprite regardless of what the Image held before. The existing fallback and cache checks make that likely, and if it turns out otherwise, the new checks are right to fail, since that is the behaviour they are there to guard.

@@ -5,7 +5,8 @@
  * frames have passed, while pack 16 takes effect at once. Images go through the LoadImage,
  * GetClubImages and GetLeagueTableImages coroutines, which share a cache dictionary keyed by file
  * name and fall back to sprites chosen by the URL prefix passed as the type. RunLoadImage wraps
- * one LoadImage run for the image fact.
+ * one LoadImage run for the image facts, on a new Image or on one that an earlier run has
+ * already used.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,18 @@
             Assert.Equal("Club 31", Club.GetName(club));
         }
 
+        // The URL prefix of the club logos, which is also the type that selects their fallback.
+        const string ClubPrefix = "https://images.example/images/logos/clubs/";
+
         /// <summary>
-        /// Puts a new Image on a fresh GameObject, starts LoadImage for it with an empty fifth
-        /// argument and runs two frames so the fetch can finish. The image is returned so its
-        /// sprite can be compared with the cache entry.
+        /// Starts LoadImage with an empty fifth argument and runs two frames so the fetch can
+        /// finish. The target is the given image, or a new Image on a fresh GameObject when none
+        /// is given. The image is returned so its sprite can be compared with the cache entry.
         /// </summary>
-        static Image RunLoadImage(Game game, string url, string name, Dictionary<string, Cache> cache, string type) {
-            Image image = new GameObject("img").AddComponent<Image>();
+        static Image RunLoadImage(Game game, string url, string name, Dictionary<string, Cache> cache, string type, Image image = null) {
+            if (image == null) {
+                image = new GameObject("img").AddComponent<Image>();
+            }
             game.StartCoroutine(game.LoadImage(url, name, image, cache, "", type));
             EngineHost.Frames(2);
             return image;
@@ -102,7 +108,7 @@
             Game game = TestGame.Start();
             // The clubs prefix is used both in the URL and as the type, and the type picks the
             // fallback sprite for a failed or unusable load.
-            const string clubs = "https://images.example/images/logos/clubs/";
+            const string clubs = ClubPrefix;
             var cache = new Dictionary<string, Cache>();
             Image first = RunLoadImage(game, clubs + "a.png", "a.png", cache, clubs);
             Assert.True(first.enabled);
@@ -126,6 +132,31 @@
             Assert.Same(ImageController.MissingPlayerImage, failed.sprite);
             Assert.True(failed.enabled);
             Assert.False(cache.ContainsKey("p.png"));
+            // The fallback does not stick: the same image takes the next picture loaded onto it.
+            Assert.Same(refreshed.sprite, RunLoadImage(game, clubs + "a.png", "a.png", cache, clubs, failed).sprite);
+        }
+
+        [Fact]
+        public void AnImageUsedAgainShowsWhatWasLoadedLast() {
+            Game game = TestGame.Start();
+            var cache = new Dictionary<string, Cache>();
+            Image row = RunLoadImage(game, ClubPrefix + "a.png", "a.png", cache, ClubPrefix);
+            Sprite firstSprite = row.sprite;
+
+            // Another name replaces the sprite on the image but not the first cache entry.
+            RunLoadImage(game, ClubPrefix + "c1.png", "c1.png", cache, ClubPrefix, row);
+            Assert.NotSame(firstSprite, row.sprite);
+            Assert.Same(row.sprite, cache["c1.png"].sprite);
+            Assert.Same(firstSprite, cache["a.png"].sprite);
+
+            // An unusable file puts the fallback over the logo shown before.
+            RunLoadImage(game, ClubPrefix + "b.gif", "b.gif", cache, ClubPrefix, row);
+            Assert.Same(ImageController.MissingClubImage, row.sprite);
+
+            // Going back to the first name brings back its cached sprite object.
+            RunLoadImage(game, ClubPrefix + "a.png", "a.png", cache, ClubPrefix, row);
+            Assert.Same(firstSprite, row.sprite);
+            Assert.True(row.enabled);
         }
 
         [Fact]
